The text driver can only be used by someone who already knows the button table and the level's switchable objects. `tap` with a wrong message name only says there is no such button, `on` with a wrong name only says there is nothing to switch on, and the help line gives the command shapes but not what to put in them. A driver that can ask which buttons are reachable on the current screen, and which objects the loaded level can switch on, is wanted. Misspelled taps and switches should say what would have worked.

The driver reads one command a line and hands it to `Command`. `tap OBJECT MESSAGE` is checked against the `Buttons` set of "OBJECT MESSAGE" strings. If the pair is unknown it prints "no button MESSAGE on OBJECT" and returns. If the pair is known but `GameObject.Find` gives nothing, it prints "no active object named OBJECT". `on OBJECT` scans `Host.SceneObjects` for an object with that name that is also in `Switches`, and prints "nothing to switch on named OBJECT" when none matches. Anything malformed falls through to the `Help` line.

The weakness is that every failure is a dead end. The table of sixty-odd buttons lives only in this class. Someone driving the game by hand has to guess names like `ButtonPlayPresssed`, with its three s's, or `OnAchievemtsPressed`. Nothing tells them which of those objects is actually up on the current screen. The same holds for switches: whether a level has a `Balloon` or a `WaterHose` at all is something the user cannot ask. The driver already knows both answers. `Buttons` holds the names, `GameObject.Find` says whether an object is active, and `Host.SceneObjects` says what the level built. So answering the question is a matter of exposing what is there.

I want two new commands and better failure messages. `buttons` prints every button whose object `GameObject.Find` returns right now, one `button OBJECT MESSAGE` line each. These are exactly the pairs `tap` would act on at this moment. `buttons OBJECT` narrows that to one object. `switches` prints each switchable object the loaded level contains, one `switch NAME shown|hidden` line each. Shown or hidden is judged by `activeInHierarchy`, the same test `Show` already uses for texts. The output words mirror the input words, so a printed `button MainMenu ButtonHelpPresssed` line becomes a command by putting `tap` in front of its last two words.

One alternative is to print the whole `Buttons` table whenever a tap fails. That is noisy and mixes buttons from screens that are not up. Another is to make `tap` fuzzy and accept a near name. I do not want that. The driver is also used by scripted tests through `Program.Command("tap " + obj + " " + message)`, and a tap that silently hits a different button than the one written would hide mistakes in those scripts. So failures stay failures with their present wording, and an extra hint follows them.

For a failed `tap` with an unknown pair, a second line follows the existing message: "buttons on OBJECT: " and the known messages for that object, in sorted order. If the object has no buttons in the table at all, no extra line is printed. The first line already says enough, and listing sixty buttons there would bury it. The "no active object named" path stays as it is. The pair is right there and the screen is simply not up, and `buttons` answers that question better. For a failed `on`, the existing message is followed by the `switches` listing. The user then sees at once which names the level really has.

`Buttons` is a `HashSet<string>`, and its enumeration order is not something to rely on. So every button listing goes through a small helper that copies the names into a `List<string>` and sorts it with `StringComparer.Ordinal`. That gives a stable order whatever the culture of the machine, which matters if a test ever compares the output. Ordinal order puts capitals before lower case. On the HUD, for example, `onHunterPressed`, `onPausePressed` and `onRefillBullets` come out in that order, while `btnGernade` sorts after every capitalised object name.

Splitting a table entry into object and message uses the first space. Every entry is exactly two words, so the object is the part before `IndexOf(' ')` and the message is the rest. `buttons OBJECT` compares the object part exactly, just as `tap` compares the whole pair exactly. `GameObject.Find` is called once per table entry of a matching object. That repeats the lookup a dozen times for `MainMenu`, but it only runs on an explicit command and keeps the reachability test identical to the one `tap` uses.

`switches` walks `Host.SceneObjects` and keeps names that are in `Switches`. A level could in principle hold two objects of the same name. `on` then switches the last one, so the listing dedupes by name with a `HashSet<string>` and avoids printing the same switch twice. When nothing qualifies it prints "nothing to switch on". On a menu scene, such as the main menu right after `Start`, `switches` probably says exactly that, since the switchable objects belong to levels.

For a concrete case, take the state after `Start`, with the main menu probably up and its object named `MainMenu`. Today `tap MainMenu ButtonPlay` prints only "no button ButtonPlay on MainMenu". With the change it prints that line and then "buttons on MainMenu: ButtonAdsPresssed ButtonFacebookPresssed ButtonHelpPresssed ButtonPlayNewGamePresssed ButtonPlayPresssed ButtonSoundPresssed ButtonStorePresssed DialogNoBtnAction DialogYesBtnAction OnAchievemtsPressed OnLeaderBoardPressed StartGateMovement". That is the twelve `MainMenu` messages in ordinal order, and the intended name is right there.

A second case is `buttons` typed on the same menu. Today it is not a command and falls to the help line. With the change it prints one `button MainMenu ...` line for each of those twelve. It also prints lines for any other table object that happens to be active, if the menu scene has one. If no table object is active, it prints "no buttons reachable". `buttons LevelMenu` before the level menu is open prints "no buttons reachable on LevelMenu".

`buttons` accepts one or two words, and three or more fall to help. `switches` takes no argument. `Help` gains `buttons [OBJECT]` and `switches` so the commands can be discovered from the line the user already sees when they type something wrong. No existing message text changes other than the help line. The hints are extra lines after the existing ones, and `tap` and `on` still act, or decline to act, exactly as before. So the level tests that switch objects on and the play scripts that tap buttons keep getting the same effects and the same `true` return.

The comment on `Switches` says what `on` does with them. It gains a note that `switches` lists them, so the set is documented as feeding both commands. The comment on `Buttons` already says it is all that `tap` reaches, and that stays true. `buttons` is just a read of the same set filtered by the same reachability test.

A test should pin down a few things. After `Start`, `buttons` lists exactly the buttons of the active menu and nothing from other screens. `buttons MainMenu` lists them in ordinal order. `tap` with a wrong message prints the original line followed by the suggestion line, and still does not step the host. `on` with a wrong name in a level prints the original line followed by that level's switches, each marked hidden until it is switched on. Another test should switch one on and check that `switches` then marks that one shown.

None of this touches the state of the game. The listings read `Buttons`, `Switches`, `GameObject.Find` and `Host.SceneObjects`, and they do not call `Host.Step` or send any message. So typing them between taps cannot change what the next tap does. That matters when the same command stream is fed from a script and from a person.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: tap OBJECT MESSAGE | on OBJECT | press X Y | move X Y | release | wait SECONDS | show | quit";
+	const string Help = "commands: tap OBJECT MESSAGE | on OBJECT | press X Y | move X Y | release | wait SECONDS | show | buttons [OBJECT] | switches | quit";
 
 	/// <summary>The buttons the screens have, as OBJECT MESSAGE: all that `tap` reaches.</summary>
 	static readonly HashSet<string> Buttons = new HashSet<string>
@@ -40,7 +40,10 @@
 		"BuyHommingPanel OnYesPressed", "BuyHommingPanel OnNoPressed", "btnGernade onGernadePressed",
 	};
 
-	/// <summary>The objects a level builds switched off, which `on` switches on as a scene does when it shows them.</summary>
+	/// <summary>
+	/// The objects a level builds switched off, which `on` switches on as a scene does when it shows them,
+	/// and which `switches` lists for the loaded level.
+	/// </summary>
 	static readonly HashSet<string> Switches = new HashSet<string> { "HeroTankControls", "WaterHose", "OldEnemySpawner", "SceneSwitcher", "Balloon" };
 
 	/// <summary>Registers the scenes, loads the splash and runs a second of frames so the main menu is up.</summary>
@@ -79,6 +82,7 @@
 			if (!Buttons.Contains(w[1] + " " + w[2]))
 			{
 				Console.WriteLine("no button " + w[2] + " on " + w[1]);
+				Suggest(w[1]);
 				return true;
 			}
 			GameObject go = GameObject.Find(w[1]);
@@ -105,6 +109,7 @@
 			if (go == null)
 			{
 				Console.WriteLine("nothing to switch on named " + w[1]);
+				ListSwitches();
 				return true;
 			}
 			go.SetActive(true);
@@ -135,6 +140,14 @@
 		{
 			Show();
 		}
+		else if (w[0] == "buttons" && w.Length <= 2)
+		{
+			ListButtons(w.Length == 2 ? w[1] : null);
+		}
+		else if (w[0] == "switches" && w.Length == 1)
+		{
+			ListSwitches();
+		}
 		else
 		{
 			Console.WriteLine(Help);
@@ -145,6 +158,50 @@
 	static bool Number(string s, out float f)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>
+	/// Prints as `button OBJECT MESSAGE` every button whose object is active now, so that `tap` reaches it;
+	/// with an object named, only that object's buttons.
+	/// </summary>
+	static void ListButtons(string only)
+	{
+		int count = 0;
+		foreach (string button in Sorted(Buttons))
+		{
+			string obj = button.Substring(0, button.IndexOf(' '));
+			if (only != null && obj != only)
+			{
+				continue;
+			}
+			if (GameObject.Find(obj) != null)
+			{
+				Console.WriteLine("button " + button);
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			Console.WriteLine(only == null ? "no buttons reachable" : "no buttons reachable on " + only);
+		}
+	}
+
+	/// <summary>After a tap of an unknown button, names the buttons the object has, if it has any.</summary>
+	static void Suggest(string obj)
+	{
+		List<string> messages = new List<string>();
+		foreach (string button in Sorted(Buttons))
+		{
+			int space = button.IndexOf(' ');
+			if (button.Substring(0, space) == obj)
+			{
+				messages.Add(button.Substring(space + 1));
+			}
+		}
+		if (messages.Count > 0)
+		{
+			Console.WriteLine("buttons on " + obj + ": " + string.Join(" ", messages.ToArray()));
+		}
 	}
 
 	/// <summary>The loaded level, every shown text, the labels drawn in the last frame and the saved cash and coins.</summary>
@@ -165,4 +222,29 @@
 		}
 		Console.WriteLine("cash " + PreferenceManager.GetCash() + " coins " + PreferenceManager.GetGameCoins());
 	}
+
+	/// <summary>Prints as `switch OBJECT shown|hidden` each object of the loaded level that `on` can switch on, once a name.</summary>
+	static void ListSwitches()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (GameObject g in Host.SceneObjects)
+		{
+			if (Switches.Contains(g.name) && seen.Add(g.name))
+			{
+				Console.WriteLine("switch " + g.name + (g.activeInHierarchy ? " shown" : " hidden"));
+			}
+		}
+		if (seen.Count == 0)
+		{
+			Console.WriteLine("nothing to switch on");
+		}
+	}
+
+	/// <summary>The names in ordinal order, so listings come out the same on every run and culture.</summary>
+	static List<string> Sorted(IEnumerable<string> names)
+	{
+		List<string> list = new List<string>(names);
+		list.Sort(StringComparer.Ordinal);
+		return list;
+	}
 }
